The MDF-e screen tests only ever put one NF-e, for one city, into a manifest, and they never save a second manifest on an open screen. Grouping several deliveries is what an MDF-e is for, so a lost note, a key stored under the wrong city, or a note carried over from the previous manifest would go unnoticed. Cover a manifest delivering in two cities, from saving through to the XML that is sent. Also cover two manifests made one after the other, where sending the first leaves the second untouched. Keep every existing check.

The helper that fills the screen, Preencher, writes one fixed unloading: city code 3304557, Rio de Janeiro, and the constant ChaveNFe. Nothing in it can type a different city or key, so a test built on it describes a manifest with exactly one delivery unless it goes around the helper. That is the root of the gap: the fixture itself allows only the simplest manifest.

The main test follows the same shape. It reads the stored notes with GetAllByMDFE and calls Single(), then compares CHAVENFE with ChaveNFe and the unloading's CODCIDADE with 3304557. For one note that is right and strict, because an extra note would make Single() throw. It cannot express two notes, though, and it says nothing about which city belongs to which key when there is a choice.

Two kinds of mistake can hide behind this. Within a manifest, the include button could overwrite the earlier entry, or the save could tie every key to the last city typed. Between manifests, the new button could leave the previous manifest's notes in the screen's list, so they are saved again under the next number. I have no evidence that the screen does either. They are simply the faults the present data cannot reveal.

I start by making the unloading something a test can choose. A small helper, Descarga, types the city code, the city name and the key, and Preencher calls it with the Rio values it uses today. After Preencher the same three fields therefore still hold the same three values, typed and not yet included. I want to keep that state, because a test that tries to save before including a key probably depends on it.

The obvious alternative is to give Preencher optional parameters for city and key. That would serve a second manifest but not a second note in the same one, since calling Preencher again would also rewrite the plate, the driver and the route. Adding a note is a separate action on the screen, so it deserves its own helper, and Preencher keeps its signature.

For a second delivery I need a second key and a second city. The new key differs from ChaveNFe in its number part, 457 instead of 456, with a different final digit, and it has the same 44 digits. The city is Niterói, code 3303302, which is also in RJ, so the final state RJ that Preencher sets still fits both unloadings. Picking a city in another state would drag in a question about the route that these tests do not ask.

To check what is stored I read the notes back as strings, each the key followed by the city code of its unloading, sorted by ordinal comparison. Comparing the whole array checks the count, the keys and the pairing at once. Take the existing single note: today Single() returns it and two asserts look at the key and 3304557. With NotasGravadas the result is one string, ChaveNFe followed by a space and 3304557, and an additional or missing note makes the arrays differ. So the main test loses nothing.

With two notes the contrast is clear. If I used the present lines on a manifest holding keys 456 and 457, Single() would throw because there are two rows, whatever their cities. With the new lines the expected array holds the first key with 3304557 and the second with 3303302. If the save put both under Niterói, the first element would end in 3303302 and the assert would show exactly that. The sort makes the order in which the rows come back irrelevant.

The helper deliberately says nothing about how many unloading rows exist. It resolves each note's own unloading and takes its city code. Whether the screen creates one row per city or one per key is its own business, and a test of two different cities has no reason to fix it.

Storing both notes is only half of the requirement, because the manifest is what goes to the service. The main test already fetches the XML by IDMDFE and looks for the key, so I move that query into XmlGravado and find the manifest by its number. The two-city test then looks for both keys and both city codes in that text. The city codes matter here: a document carrying both keys under one unloading would otherwise pass.

Sending follows the pattern already there: list by number so that the single row is focused, click send, expect a message with 100 - Autorizado. I give that sequence a helper, Enviar, since three tests now need it. The reads of the key, the protocol and the return status stay in the main test, and so does closing the manifest, which only that test exercises.

The second new test saves two manifests without reopening the form. Gravar performs a complete round of new, fill, include and save, and insists that none of the clicks raises a message. If the branch's last number is 41, the first manifest gets 42 and the second 43, and I assert the step of one rather than absolute numbers, because other tests in the branch consume numbers too. Then the first must hold only the Rio note and the second only the Niterói note. A list not cleared by the new button would give the second two strings and fail right there.

The same test then sends only the first manifest. Its XML must contain its own key and not the other one, and the second must still be AT with CHAVE and RETORNOWS null. This guards against the send acting on whatever the screen saved last instead of the row focused in the list: the second is the most recently saved, so confusing the two would show immediately. A test with one manifest can never tell those two apart.

The main test now uses Gravar as well, with the Rio values. The number is compared with the previous last number after the save rather than before it, but it is the same value read from the screen by Preencher, so the check is as strict as it was, and the manifest is then looked up by that number. What remains to be confirmed by running is that the screen accepts a second include without a message. I expect so, since a manifest for several notes is the ordinary case, and if it does not, the new test has found something worth fixing.

@@ -15,11 +15,14 @@
     /// <summary>
     /// The MDF-e screen (frmCadMdfeACBr) under Xvfb, as FormInicial's MDFe element opens it: editors filled, the
     /// buttons' handlers run as a click would, the message boxes read and closed. Company 1 with its branch 1 (the
-    /// branch's MDF-e numbers are unique across the branch), each manifest found by its number.
+    /// branch's MDF-e numbers are unique across the branch), each manifest found by its number. A manifest carries one
+    /// NF-e key or several, each under its unloading city.
     /// </summary>
     public class MdfeScreenTests
     {
         const string ChaveNFe = "35261211222333000181550010000004561000004567";
+        const string OutraChaveNFe = "35261211222333000181550010000004571000004576";
+        const string CodRio = "3304557", CodNiteroi = "3303302";
 
         static void Set(Form f, string nome, object valor) => Campo<DevExpress.XtraEditors.BaseEdit>(f, nome).EditValue = valor;
 
@@ -35,14 +38,21 @@
             return f;
         }
 
-        // The new manifest's fields, then the list searched by its number so that it is the one row focused.
+        // One unloading typed, its city and the NF-e key delivered there; btnIncluirChave then puts it in the manifest.
+        static void Descarga(Form f, string codCidade, string cidade, string chave)
+        {
+            Set(f, "txtCodDescarga", codCidade); Set(f, "txtCidadeDescarga", cidade);
+            Set(f, "txtChave", chave);
+        }
+
+        // The new manifest's fields, the Rio de Janeiro unloading typed but not yet included; then the list searched by
+        // its number so that it is the one row focused.
         static int Preencher(Form f, bool condutor)
         {
             Set(f, "txtUFFim", "RJ"); Set(f, "txtPercurso", "MG");
-            Set(f, "txtCodDescarga", "3304557"); Set(f, "txtCidadeDescarga", "Rio de Janeiro");
             Set(f, "txtPlaca", "ABC1D23"); Set(f, "txtRNTRC", "12345678"); Set(f, "txtUFVeic", "SP");
             if (condutor) { Set(f, "txtCondutor", "José da Silva"); Set(f, "txtCPF", "12345678909"); }
-            Set(f, "txtChave", ChaveNFe);
+            Descarga(f, CodRio, "Rio de Janeiro", ChaveNFe);
             return Convert.ToInt32(Campo<DevExpress.XtraEditors.BaseEdit>(f, "txtNumero").EditValue);
         }
 
@@ -55,6 +65,33 @@
             grid.FocusedRowHandle = 0;
         }
 
+        // A new manifest with its driver and one NF-e, saved with no message; its number.
+        static int Gravar(Form f, string codCidade, string cidade, string chave)
+        {
+            Assert.Empty(Clicar(f, "btnNovo_ItemClick"));
+            int numero = Preencher(f, true);
+            Descarga(f, codCidade, cidade, chave);
+            Assert.Empty(Clicar(f, "btnIncluirChave_Click"));
+            Assert.Empty(Clicar(f, "btnSalvar_ItemClick"));
+            return numero;
+        }
+
+        static void Enviar(Form f, int numero)
+        {
+            Listar(f, numero);
+            Assert.Contains(Clicar(f, "btnEnviar_ItemClick"), m => m.Contains("100 - Autorizado"));
+        }
+
+        // The manifest's notes as stored, each as its key and the city code of its unloading, in key order.
+        static string[] NotasGravadas(int numero) =>
+            EstMDFENFEBo.GetAllByMDFE(EstMDFEBo.GetByNUMMDFE(1, numero).IDMDFE).ToList()
+                .Select(n => n.CHAVENFE + " " + EstMDFEDESCARREGABo.GetByID(n.IDMDFEDESCARREGA).CODCIDADE)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // The one XML stored for the manifest once sent.
+        static string XmlGravado(int numero) =>
+            new ClasseBaseDao<EstNFXML>().GetByQuery("IDMDFE == @0", new List<object> { EstMDFEBo.GetByNUMMDFE(1, numero).IDMDFE }, "IDXML").Single().XML;
+
         // New: numbered after the branch's last; saved with its NF-e key, found again in the list; sent, authorized with its key
         // and protocol stored; closed.
         [Fact]
@@ -62,25 +99,19 @@
         {
             var f = Abrir();
             int? ultimo = EstMDFEBo.GetIDUltimaNota(1, 1);
-            Assert.Empty(Clicar(f, "btnNovo_ItemClick"));
-            int numero = Preencher(f, true);
+            int numero = Gravar(f, CodRio, "Rio de Janeiro", ChaveNFe);
             Assert.Equal((ultimo ?? 0) + 1, numero);
-            Assert.Empty(Clicar(f, "btnIncluirChave_Click"));
-            Assert.Empty(Clicar(f, "btnSalvar_ItemClick"));
 
             var mdfe = EstMDFEBo.GetByNUMMDFE(1, numero);
             Assert.Equal(new object[] { numero, "SP", "RJ", "ABC1D23", "AT" }, new object[] { mdfe.NUMMDFE, mdfe.IDUF_INI, mdfe.IDUF_FIM, mdfe.VEICPLACA, mdfe.SITUACAO });
-            var nota = EstMDFENFEBo.GetAllByMDFE(mdfe.IDMDFE).Single();
-            Assert.Equal(ChaveNFe, nota.CHAVENFE);
-            Assert.Equal("3304557", EstMDFEDESCARREGABo.GetByID(nota.IDMDFEDESCARREGA).CODCIDADE);
+            Assert.Equal(new[] { ChaveNFe + " " + CodRio }, NotasGravadas(numero));
             Assert.Equal("MG", EstMDFEPERCURSOBo.GetAllByMDFE(mdfe.IDMDFE).Single().UF);
-            Listar(f, numero);
-            Assert.Contains(Clicar(f, "btnEnviar_ItemClick"), m => m.Contains("100 - Autorizado"));
+            Enviar(f, numero);
             mdfe = EstMDFEBo.GetByID(mdfe.IDMDFE);
             Assert.Equal("100", mdfe.RETORNOWS);
             Assert.Equal("58", mdfe.CHAVE.Substring(20, 2));
             Assert.False(string.IsNullOrEmpty(mdfe.PROTOCOLO));
-            Assert.Contains(ChaveNFe, new ClasseBaseDao<EstNFXML>().GetByQuery("IDMDFE == @0", new List<object> { mdfe.IDMDFE }, "IDXML").Single().XML);
+            Assert.Contains(ChaveNFe, XmlGravado(numero));
 
             Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").FocusedRowHandle = 0;
             Assert.Contains(Clicar(f, "btnEncerrar_ItemClick"), m => m.Contains("135"));
@@ -108,6 +139,48 @@
             var mdfe = EstMDFEBo.GetByNUMMDFE(1, numero);
             Assert.Null(mdfe.CHAVE);
             Assert.Null(mdfe.RETORNOWS);
+            f.Close();
+        }
+
+        // One manifest delivering in two cities: both keys stored, each under its own city, and both in the XML sent.
+        [Fact]
+        public void NotesForTwoCitiesAreSavedAndSentTogether()
+        {
+            var f = Abrir();
+            Assert.Empty(Clicar(f, "btnNovo_ItemClick"));
+            int numero = Preencher(f, true);
+            Assert.Empty(Clicar(f, "btnIncluirChave_Click"));
+            Descarga(f, CodNiteroi, "Niterói", OutraChaveNFe);
+            Assert.Empty(Clicar(f, "btnIncluirChave_Click"));
+            Assert.Empty(Clicar(f, "btnSalvar_ItemClick"));
+            Assert.Equal(new[] { ChaveNFe + " " + CodRio, OutraChaveNFe + " " + CodNiteroi }, NotasGravadas(numero));
+
+            Enviar(f, numero);
+            string xml = XmlGravado(numero);
+            foreach (var trecho in new[] { ChaveNFe, OutraChaveNFe, CodRio, CodNiteroi })
+                Assert.Contains(trecho, xml);
+            f.Close();
+        }
+
+        // Two manifests made one after the other on the same screen: the next number, each with its own note only; the
+        // first sent leaves the second, saved last, as it was.
+        [Fact]
+        public void SecondManifestOnTheSameScreenStaysApart()
+        {
+            var f = Abrir();
+            int primeiro = Gravar(f, CodRio, "Rio de Janeiro", ChaveNFe);
+            int segundo = Gravar(f, CodNiteroi, "Niterói", OutraChaveNFe);
+            Assert.Equal(primeiro + 1, segundo);
+            Assert.Equal(new[] { ChaveNFe + " " + CodRio }, NotasGravadas(primeiro));
+            Assert.Equal(new[] { OutraChaveNFe + " " + CodNiteroi }, NotasGravadas(segundo));
+
+            Enviar(f, primeiro);
+            Assert.Contains(ChaveNFe, XmlGravado(primeiro));
+            Assert.DoesNotContain(OutraChaveNFe, XmlGravado(primeiro));
+            var outro = EstMDFEBo.GetByNUMMDFE(1, segundo);
+            Assert.Equal("AT", outro.SITUACAO);
+            Assert.Null(outro.CHAVE);
+            Assert.Null(outro.RETORNOWS);
             f.Close();
         }
 
